The bulk conversions between hex text, byte arrays and Latin-1 strings slow down badly as input grows. Decoding hex builds several throwaway strings for every pair and parses decimal text back into numbers. HexToAscii, ConvHex, ByteArrayToString and ByteArrayToHexString also grow their result by repeated string concatenation, so the cost rises with the square of the length. Image data stored as hex and encrypted text both go through these paths.

These conversions should take time in proportion to their input. Every result, including odd-length, invalid-digit and null cases, must stay exactly as it is today.

Every bulk conversion in VbU except StringToByteArray is built by chaining the single-character helpers. HexStringToByteArray and HexToAscii cut each pair with Mid. Hex_Decimal then calls Mid twice more and passes each digit through HextoDec, which yields decimal text. int.TryParse turns that text back into a number, the sum becomes decimal text again, CShort parses it, and finally a byte cast or Chr produces the result. That is roughly half a dozen short-lived strings and three to five parses per output byte. The file's header comment even lays out this chain as the way hex decoding works.

The encoding side is no better. ConvHex calls Hex(Asc(Mid(...))) up to three times per character, once for each branch test, and every Asc call looks up code page 28591 and encodes a one-character string. HexToAscii, ConvHex, ByteArrayToString and ByteArrayToHexString all grow their output with string concatenation inside the loop, so each step copies everything built so far. For image blobs decoded through HexStringToByteArray, and for AES output that round-trips through ByteArrayToHexString and HexStringToByteArray, this is the wrong shape of cost. Images are probably the largest inputs the program handles.

My plan is to work on characters and bytes directly. A small private HexDigitValue maps one char to its digit value. HexPairValue reads two chars at a given 0-based index. AppendHexByte writes two lowercase digits from a fixed "0123456789abcdef" table into a StringBuilder. LatinByte gives a character's Latin-1 byte. Each bulk method then becomes a single pass that appends to a StringBuilder sized up front, or fills the byte array that HexStringToByteArray already allocates. System.Text is already imported, so StringBuilder needs nothing new.

The main constraint is that nothing observable may change, so I check each helper against the path it replaces. For a single character, HextoDec matches "a" to "f" and "A" to "F" exactly and otherwise falls back to short.TryParse. A lone char only parses if it is an ASCII digit, since a sign or whitespace on its own fails and gives 0. So HexDigitValue returns '0' to '9' as 0 to 9, the six letters in either case as 10 to 15, and 0 for everything else. That is the same value Hex_Decimal gets today for each of its two characters. The int.TryParse calls in Hex_Decimal can never fail on HextoDec's output, so their fallback branches had no effect.

The pair value is therefore at most 15 × 16 + 15 = 255. Today CShort parses that decimal text without loss and Chr accepts it because it lies within 0 to 255, so a direct (char) cast in HexToAscii gives the same character. A (byte) cast in HexStringToByteArray gives the same byte. As an example, "0aff" today goes through Mid to "0a", then HextoDec("0") = "0" and HextoDec("a") = "10", then 0 × 16 + 10 = 10, "10", CShort 10 and byte 10, and likewise "ff" to 255. Under the new code it is HexDigitValue('0') = 0, HexDigitValue('a') = 10, value 10, then 15 × 16 + 15 = 255. The result is {10, 255} either way. For "zz1" today the array has length 1, the pair "zz" yields 0 from both digits, and the trailing "1" is never read. The new loop gives the same.

The loop bounds have to match too. The old loops run iCnt from 1 while iCnt < length, stepping by 2, and take Mid(s, iCnt, 2). Because iCnt < length, both characters at 1-based positions iCnt and iCnt + 1 always exist. In 0-based terms that becomes an index j from 0 while j + 1 < length, reading s[j] and s[j + 1]. The odd trailing digit is still skipped, and HexStringToByteArray still fills exactly length / 2 slots.

Hex_Decimal itself keeps its contract. It checks TwoChrs.Length >= 2, and with two or more characters it now takes HexPairValue(TwoChrs, 0), so "4f" still gives 4 × 16 + 15 = 79 and "79". Shorter input leaves iHigh at 0 and gives "0". A null argument still throws on .Length inside the try, so sOut stays "". The iLow local has no further use once the digits are read directly.

HextoDec is public, so it must keep passing multi-character text such as "12" or "-3" through short.TryParse. I still swap the twelve-case switch for one test: a single character in a to f or A to F goes through HexDigitValue, and everything else, null included, takes the same TryParse path as the old default branch. That gives "10" for "a", "7" for "7", "12" for "12", and "0" for "g" or null, as before.

ConvHex needs care with characters outside Latin-1. Asc encodes whatever one-character string it gets and returns the encoder's first byte. I don't want to assume what replacement byte the code page uses, and I don't want to encode the whole string at once, since a surrogate pair might then collapse into one replacement where the per-character path gives two. So LatinByte casts any char up to U+00FF straight to a byte and hands anything higher to Asc(cChr.ToString()), exactly the call ConvHex makes today through Mid. The common case needs no encoder, and the rare case behaves the same. The first two branches in ConvHex could never fire anyway, because Hex formats with x2 and never returns "0" or a one-character string for 0 to 255. AppendHexByte therefore only has to write two digits. Against the existing test, "C\u00e9\u00ff" becomes 0x43, 0xe9 and 0xff, which gives "43e9ff", as it does now.

ByteArrayToString today appends Chr(b) for each byte, which is simply (char)b for any byte. ByteArrayToHexString appends Hex(b), which is two lowercase digits. Both become StringBuilder loops. I also drop the inputAry.Length > 0 guard, because an empty array gives an empty builder and so "" either way. A null array still throws on inputAry.Length inside the try, and the catch still sets "". The round-trip test, with all 256 bytes through ByteArrayToString and back through StringToByteArray, keeps passing because StringToByteArray is untouched and the characters produced are identical.

The null behaviour of the other entry points also holds. HexToAscii(null) and ConvHex(null) throw from Len inside the try and return "". HexStringToByteArray(null) throws before bRetAry is assigned and returns null. An exception halfway through a loop cannot happen now, because every index is guarded by the loop condition.

Several comments would become false, so they need to change. The header no longer describes a Mid, Hex_Decimal, CShort, Chr chain. It should say the bulk conversions work straight on characters and bytes and give the same results as the single-character helpers. The HexToAscii summary should stop claiming each pair passes through Hex_Decimal, CShort and Chr. The ByteArrayToString and ByteArrayToHexString summaries should say they give what Chr and Hex give, rather than that they call them. The summaries for Hex_Decimal, ConvHex and HexStringToByteArray still describe the results correctly.

Tests should pin down equivalence rather than speed. Worth covering: HexStringToByteArray and HexToAscii on mixed-case digits such as "0AfF", on invalid digits like "zz", on odd lengths and on "". ConvHex on a character above U+00FF compared against Hex(Asc(that character)). HextoDec on "12", "-3", "g" and null. And a full 0 to 255 round trip through ByteArrayToHexString and HexStringToByteArray. A large input, such as a few megabytes of hex, would also show that decoding no longer scales badly.

@@ -1,18 +1,71 @@
 /*
  * Provides 1-based string helpers (Mid, Right, Len), single-character conversions (Chr, Asc, Hex,
- * HextoDec) and conversions between text, ISO-8859-1 byte arrays and lowercase hex strings that
- * are built from those helpers. Asc and StringToByteArray map characters to bytes through code
- * page 28591, and Chr maps them back through a byte-to-char cast, so text in U+0000 to U+00FF
- * round-trips. Hex decoding walks the input two characters at a time: Mid cuts a pair, Hex_Decimal
- * turns its digits into a value through HextoDec and writes it as decimal text, CShort parses that
- * text, and Chr or a byte cast gives the result. Most methods catch their own exceptions and
- * return "", 0 or null instead of throwing.
+ * HextoDec) and conversions between text, ISO-8859-1 byte arrays and lowercase hex strings. Asc and
+ * StringToByteArray map characters to bytes through code page 28591, and Chr maps them back through
+ * a byte-to-char cast, so text in U+0000 to U+00FF round-trips. The bulk conversions work straight
+ * on characters and bytes: a hex pair is read digit by digit into its value, each byte is written
+ * as two digits from a fixed table, and output is gathered in a StringBuilder, so their cost grows
+ * in step with the input. They give the same results as the single-character helpers would. Most
+ * methods catch their own exceptions and return "", 0 or null instead of throwing.
  */
 using System;
 using System.Text;
 
 public class VbU
 {
+    private const string sHexDigits = "0123456789abcdef";
+
+    /// <summary>
+    /// Returns the value of one hex digit in either case, or 0 for any other character, the same
+    /// value HextoDec gives for that character on its own.
+    /// </summary>
+    private static int HexDigitValue(char cDigit)
+    {
+        if (cDigit >= '0' && cDigit <= '9')
+        {
+            return cDigit - '0';
+        }
+        if (cDigit >= 'a' && cDigit <= 'f')
+        {
+            return cDigit - 'a' + 10;
+        }
+        if (cDigit >= 'A' && cDigit <= 'F')
+        {
+            return cDigit - 'A' + 10;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the two characters from the 0-based iIndex on as a hex pair, high digit first, giving
+    /// 0 to 255. The caller makes sure both characters exist.
+    /// </summary>
+    private static int HexPairValue(string sHex, int iIndex)
+    {
+        return (HexDigitValue(sHex[iIndex]) * 16) + HexDigitValue(sHex[iIndex + 1]);
+    }
+
+    /// <summary>
+    /// Returns the Latin-1 byte of one character as Asc gives it: codes up to U+00FF map to
+    /// themselves and anything else is left to Asc, so the encoder's replacement byte is kept.
+    /// </summary>
+    private static byte LatinByte(char cChr)
+    {
+        if (cChr <= '\u00ff')
+        {
+            return (byte)cChr;
+        }
+        return (byte)VbU.Asc(cChr.ToString());
+    }
+
+    /// <summary>
+    /// Appends the two lowercase hex digits of a byte, as Hex formats it.
+    /// </summary>
+    private static void AppendHexByte(StringBuilder sbOut, byte bValue)
+    {
+        sbOut.Append(sHexDigits[bValue >> 4]);
+        sbOut.Append(sHexDigits[bValue & 0x0f]);
+    }
 
     /// <summary>
     /// Formats the value as lowercase hexadecimal padded to at least two digits: 10 gives "0a", 255
@@ -152,50 +205,14 @@
         string sOut = "";
         try
         {
-            switch (OneChr)
-            {
-                case "a":
-                    iHextoDec = 10;
-                    break;
-                case "A":
-                    iHextoDec = 10;
-                    break;
-                case "b":
-                    iHextoDec = 11;
-                    break;
-                case "B":
-                    iHextoDec = 11;
-                    break;
-                case "c":
-                    iHextoDec = 12;
-                    break;
-                case "C":
-                    iHextoDec = 12;
-                    break;
-                case "d":
-                    iHextoDec = 13;
-                    break;
-                case "D":
-                    iHextoDec = 13;
-                    break;
-                case "e":
-                    iHextoDec = 14;
-                    break;
-                case "E":
-                    iHextoDec = 14;
-                    break;
-                case "f":
-                    iHextoDec = 15;
-                    break;
-                case "F":
-                    iHextoDec = 15;
-                    break;
-                default:
-                    if (short.TryParse(OneChr, out iHextoDec) == false)
-                    {
-                        iHextoDec = 0;
-                    }
-                    break;
+            if (OneChr != null && OneChr.Length == 1 &&
+                ((OneChr[0] >= 'a' && OneChr[0] <= 'f') || (OneChr[0] >= 'A' && OneChr[0] <= 'F')))
+            {
+                iHextoDec = (short)HexDigitValue(OneChr[0]);
+            }
+            else if (short.TryParse(OneChr, out iHextoDec) == false)
+            {
+                iHextoDec = 0;
             }
             sOut = iHextoDec.ToString().Trim();
         }
@@ -214,21 +231,12 @@
     {
         string sErrLoc = "";
         string sOut = "";
-        int iLow = 0;
         int iHigh = 0;
         try
         {
             if (TwoChrs.Length >= 2)
             {
-                if (int.TryParse(HextoDec(Mid(TwoChrs, 1, 1)), out iHigh) == false)
-                {
-                    iHigh = 0;
-                }
-                if (int.TryParse(HextoDec(Mid(TwoChrs, 2, 1)), out iLow) == false)
-                {
-                    iLow = 0;
-                }
-                iHigh = (iHigh * 16) + iLow; 
+                iHigh = HexPairValue(TwoChrs, 0);
             }
             sOut = iHigh.ToString().Trim();
         }
@@ -239,9 +247,10 @@
         return sOut;
     }
     /// <summary>
-    /// Decodes hex text into one character per pair, passing each pair through Hex_Decimal, CShort
-    /// and Chr: "4142" gives "AB". The loop stops before a pair that would start on the last
-    /// character, so an odd trailing digit is dropped and "414" gives "A".
+    /// Decodes hex text into one character per pair, using the pair's value as the character code,
+    /// just as Hex_Decimal, CShort and Chr would: "4142" gives "AB". The loop stops before a pair
+    /// that would start on the last character, so an odd trailing digit is dropped and "414" gives
+    /// "A".
     /// </summary>
     public static string HexToAscii(string strRawData)
     {
@@ -252,10 +261,12 @@
         try
         {
             iLen = VbU.Len(strRawData);
-            for (iCnt = 1; iCnt < iLen; iCnt += 2)
-            {
-                sRetStr = sRetStr + VbU.Chr(VbU.CShort(VbU.Hex_Decimal(VbU.Mid(strRawData, iCnt, 2))));
-            }
+            StringBuilder sbOut = new StringBuilder(iLen / 2);
+            for (iCnt = 0; iCnt + 1 < iLen; iCnt += 2)
+            {
+                sbOut.Append((char)HexPairValue(strRawData, iCnt));
+            }
+            sRetStr = sbOut.ToString();
         }
         catch (Exception ex)
         {
@@ -316,23 +327,12 @@
         try
         {
             iNoOfChrs = VbU.Len(strData);
-            iCnt = 1;
-            while (iCnt <= iNoOfChrs)
-            {
-                if (VbU.Hex(VbU.Asc(VbU.Mid(strData, iCnt, 1))) == "0")
-                {
-                    sOut = sOut + "0" + VbU.Hex(VbU.Asc(VbU.Mid(strData, iCnt, 1)));
-                }
-                else if ((VbU.Len(VbU.Hex(VbU.Asc(VbU.Mid(strData, iCnt, 1))))) == 1)
-                {
-                    sOut = sOut + "0" + VbU.Hex(VbU.Asc(VbU.Mid(strData, iCnt, 1)));
-                }
-                else
-                {
-                    sOut = sOut + VbU.Hex(VbU.Asc(VbU.Mid(strData, iCnt, 1)));
-                }
-                iCnt++;
-            }
+            StringBuilder sbOut = new StringBuilder(iNoOfChrs * 2);
+            for (iCnt = 0; iCnt < iNoOfChrs; iCnt++)
+            {
+                AppendHexByte(sbOut, LatinByte(strData[iCnt]));
+            }
+            sOut = sbOut.ToString();
         }
         catch (Exception ex)
         {
@@ -342,7 +342,7 @@
     }
 
     /// <summary>
-    /// Maps each byte through Chr to the character with the same code, so {65, 66} gives "AB"; with
+    /// Maps each byte to the character with the same code, as Chr does, so {65, 66} gives "AB"; with
     /// StringToByteArray this round-trips text in U+0000 to U+00FF. An empty array gives "", and a
     /// null array throws inside the try and also gives "".
     /// </summary>
@@ -353,13 +353,12 @@
 
         try
         {
-            if (inputAry.Length > 0)
-            {
-                for (int i = 0; i < inputAry.Length; i++)
-                {
-                    sRetVal += VbU.Chr(inputAry[i]);
-                }
-            }
+            StringBuilder sbOut = new StringBuilder(inputAry.Length);
+            for (int i = 0; i < inputAry.Length; i++)
+            {
+                sbOut.Append((char)inputAry[i]);
+            }
+            sRetVal = sbOut.ToString();
         }
         catch (Exception ex)
         {
@@ -387,8 +386,8 @@
         }
     }
     /// <summary>
-    /// Concatenates two lowercase hex digits per byte, since Hex pads to two digits and a byte
-    /// never exceeds ff: {10, 255} gives "0aff", twice the array length.
+    /// Writes two lowercase hex digits per byte, the same digits Hex gives since it pads to two and
+    /// a byte never exceeds ff: {10, 255} gives "0aff", twice the array length.
     /// </summary>
     public static string ByteArrayToHexString(byte[] inputAry)
     {
@@ -397,13 +396,12 @@
 
         try
         {
-            if (inputAry.Length > 0)
-            {
-                for (int i = 0; i < inputAry.Length; i++)
-                {
-                    sRetVal += VbU.Hex(inputAry[i]);
-                }
-            }
+            StringBuilder sbOut = new StringBuilder(inputAry.Length * 2);
+            for (int i = 0; i < inputAry.Length; i++)
+            {
+                AppendHexByte(sbOut, inputAry[i]);
+            }
+            sRetVal = sbOut.ToString();
         }
         catch (Exception ex)
         {
@@ -431,9 +429,9 @@
             iNoOfChrs = VbU.Len(strRawData);
             bRetAry = new byte[iNoOfChrs / 2];
             iOut = 0;
-            for (iCnt = 1; iCnt < iNoOfChrs; iCnt += 2)
-            {
-                bRetAry[iOut] = (byte)VbU.CShort(VbU.Hex_Decimal(VbU.Mid(strRawData, iCnt, 2)));
+            for (iCnt = 0; iCnt + 1 < iNoOfChrs; iCnt += 2)
+            {
+                bRetAry[iOut] = (byte)HexPairValue(strRawData, iCnt);
                 iOut++;
             }
         }
